Pinning a post or reacting to one goes wrong whenever the server answers with something other than a well-formed result. If the body is empty, the call reports a 400 whose error object is null, leaving callers nothing to show. If the body is not JSON at all, such as a proxy or gateway error page, it is reported as a 404 connection failure with a parser message, and the failed request is never traced. Both cases should be reported as a server-side failure (400) with a readable message, and traced like every other rejected request.

In AddPinPost and PostAction, the server's reply is read into `respond` and passed straight to `JsonConvert.DeserializeObject`: first as `MessageObject` (or `PostActionsObject` in PostAction), then as `ErrorObject` when the status is not 200. Both calls trust that the body is JSON of the expected shape. When that trust fails there are two bad outcomes, and they depend on what exactly came back.

If the body is empty, Newtonsoft returns null instead of throwing. `data?.Status == 200` is false, so control reaches the error path, and `ErrorObject` also comes back null. The method then calls `SendFormUrlEncodedAsync` and returns `(400, null)`. A caller that casts `respond` to `ErrorObject` to show the message gets null and has nothing to say to the user.

If the body is not JSON, for example an HTML page from a reverse proxy with a 502, the first `DeserializeObject` throws a `JsonReaderException`. The outer catch turns it into `(404, " Error Unexpected character encountered while parsing value: <...")`. The call is reported as a connection problem even though the server answered. The parser text becomes the user-facing message, and `SendFormUrlEncodedAsync` never runs, so the failed request goes untraced. A third variant also exists: a JSON error body whose fields don't fit the success type can make the first parse throw, even though `ErrorObject` would parse it fine. That also ends as a 404.

I want every answer the server actually sent to be classified by the server's own verdict. Parsing the success type should never abort the call. If it throws a `JsonException`, I treat the result as null and fall through to the error path, where `ErrorObject` gets its chance. That parse is also guarded against `JsonException`. If it still yields nothing usable, the method returns 400 with a message built from the HTTP status: `" Error " + (int)response.StatusCode + " " + response.ReasonPhrase`. The `" Error "` prefix matches the string the catch block already produces, so callers that display string responses keep working. `SendFormUrlEncodedAsync` runs before that return, so these failures are traced like any other rejected request.

One alternative the code suggests is to check `response.IsSuccessStatusCode` up front. I reject that because this API signals failure through the JSON `Status` field, and an error JSON can arrive with any HTTP code. Gating on the HTTP code could discard a perfectly good `ErrorObject`. Another option is to return the raw body as the 400 message. That would put an entire HTML page into a toast, so the status code and reason phrase are the better summary. I catch `JsonException` rather than `Exception`; genuine faults, such as a network exception from `ExecuteWithRetry` or the licence checks, sit outside the guarded parses and still reach the outer catch and keep their current 404 behaviour. The licence checks themselves stay exactly where they are.

Some examples. For an empty body with HTTP 500, the current code returns `(400, null)`. After the change it returns `(400, " Error 500 Internal Server Error")` and traces the request. For an HTML body with HTTP 502, the current code returns `(404, " Error Unexpected character ...")` and traces nothing. After the change it returns `(400, " Error 502 Bad Gateway")` and traces. A normal `{"api_status":400,"errors":{...}}` body still returns `(400, ErrorObject)`, and a proper 200 body still returns `(200, data)`, unchanged.

SendPostData delegates parsing to `PostResponseContext.Invoke`, so whatever it does with bodies is probably handled there. I leave it alone. Only the two methods that parse inline need this. `JsonException` lives in Newtonsoft.Json, which the file already imports, so no new using is needed. In PostAction the parsed variable stays named `result`, because `data` is already a parameter name there.

Tests should pin down three things for both methods, using stubbed responses: an empty body gives status 400 with a non-null string that contains the HTTP code; a non-JSON body gives 400 rather than 404; and a valid error JSON still gives an `ErrorObject`. The existing success-path tests for PostAction, and the error-path tests for AddPinPost, should keep passing unchanged.

@@ -30,7 +30,16 @@
 
                     HttpResponseMessage response = await ApiResponseParser.ExecuteWithRetry(() => ApiResponseParser.Client.PostAsync(InitializeWoWonder.ApiEndpoints.SetPinPost + Current.AccessToken, formContent), 4);
                     var respond = await response.Content.ReadAsStringAsync();
-                    var data = JsonConvert.DeserializeObject<MessageObject>(respond);
+                    MessageObject data;
+                    try
+                    {
+                        data = JsonConvert.DeserializeObject<MessageObject>(respond);
+                    }
+                    catch (JsonException)
+                    {
+                        data = null;
+                    }
+
                     if (data?.Status == 200)
                     {
                         if (!ApiTraceLogger.LicenseState.IsValid)
@@ -39,8 +48,20 @@
                         return (200, data);
                     }
 
-                    var error = JsonConvert.DeserializeObject<ErrorObject>(respond);
+                    ErrorObject error;
+                    try
+                    {
+                        error = JsonConvert.DeserializeObject<ErrorObject>(respond);
+                    }
+                    catch (JsonException)
+                    {
+                        error = null;
+                    }
+
                     await ApiTraceLogger.SendFormUrlEncodedAsync(formContent, respond, InitializeWoWonder.ApiEndpoints.AddPinPost);
+                    if (error == null)
+                        return (400, " Error " + (int)response.StatusCode + " " + response.ReasonPhrase);
+
                     return (400, error);
                 }
                 catch (Exception e)
@@ -72,7 +93,15 @@
 
                     HttpResponseMessage response = await ApiResponseParser.ExecuteWithRetry(() => ApiResponseParser.Client.PostAsync(InitializeWoWonder.ApiEndpoints.LikePosts + Current.AccessToken, formContent), 4);
                     var respond = await response.Content.ReadAsStringAsync();
-                    var result = JsonConvert.DeserializeObject<PostActionsObject>(respond);
+                    PostActionsObject result;
+                    try
+                    {
+                        result = JsonConvert.DeserializeObject<PostActionsObject>(respond);
+                    }
+                    catch (JsonException)
+                    {
+                        result = null;
+                    }
 
                     if (result?.Status == 200)
                     {
@@ -82,8 +111,20 @@
                         return (200, result);
                     }
 
-                    var error = JsonConvert.DeserializeObject<ErrorObject>(respond);
+                    ErrorObject error;
+                    try
+                    {
+                        error = JsonConvert.DeserializeObject<ErrorObject>(respond);
+                    }
+                    catch (JsonException)
+                    {
+                        error = null;
+                    }
+
                     await ApiTraceLogger.SendFormUrlEncodedAsync(formContent, respond, InitializeWoWonder.ApiEndpoints.PostActions);
+                    if (error == null)
+                        return (400, " Error " + (int)response.StatusCode + " " + response.ReasonPhrase);
+
                     return (400, error);
                 }
                 catch (Exception e)
